The account choice window has no way out. Asking it to hide does nothing, so a player who does not want to merge is stuck in front of it. Its "already shown" mark is cleared only just before the merge scene loads, so if the window goes away any other way it cannot open again that session.

Hiding the window should dismiss it with its panel animation played backwards, merge nothing, and let it open again later. Once a merge is confirmed it must go through: hiding, pressing OK or confirming again should then have no effect.

The dialog currently has one exit. Hide is overridden with an empty body, so any code or button that asks this window to close gets silence. The only route that ends it is the one through OnBtnOK and the confirm dialog, which finishes by loading the merge scene. A player who simply wants to keep the current account and carry on has nothing to press that works.

The second half of the problem is the static mShown flag. Show returns early while it is true, and the comment on Show says plainly that it is reset only in WaitAndLoadMergeScene. So even if I fill in Hide and nothing else, the first dismissal makes every later Show return at once. The same happens if the window object is destroyed together with its scene: the flag outlives the object it describes.

I therefore replace the flag with a static reference to the open window, mCurrent. Unity's comparison treats a destroyed object as null, so the guard in Show stays correct when the window is torn down by something other than this class. I could reset the boolean in an OnDestroy method instead, but UIDialogWindow may have its own handler of that name, and declaring another here could shadow it. The reference needs no such hook.

A window that can be dismissed also has more than one phase, and the phases must not mix. I give it a small state: Choosing, Dismissing and Merging. A pair of booleans would work too, but it would allow a combination that makes no sense, namely closing and merging at once. With one field every entry point asks the same question, whether the choice is still open, and leaves if it is not.

Hide does the real work. From Choosing it moves to Dismissing, switches OK off, plays the panel's TweenAlpha and TweenScale in reverse where they exist, and starts a coroutine that waits DISMISS_DELAY, clears mCurrent and destroys the object. Destroying rather than merely fading matters to the rest of the program: UINews looks this window up with FindObjectOfType, so a faded object left in the scene would probably still count as an open dialog there.

OnGUI needs a matching condition. Today it switches OK on whenever the button is inactive and either card is selected. Without a state check, a player who has picked a card and then dismisses the window would see OK go dark in Hide and come straight back on the next OnGUI call, in the middle of the fade. Testing for Choosing first keeps it off.

The confirm dialog is the subtle part. OnBtnOK hands it DoMergeAccounts as a callback, and nothing in that call tells me whether the player backs out of it. So Hide can arrive while a confirmation is still pending, and the confirmation can arrive after the window is fading or already destroyed. DoMergeAccounts now returns unless the state is Choosing, before it touches the cards. The state is an ordinary managed field, so reading it is safe even after Unity has destroyed the object.

The opposite order deserves the same care. After confirmation, WaitAndLoadMergeScene waits half a second before it loads the scene, and it runs as a coroutine on this very object. If Hide destroyed the window in that gap, the coroutine would die with it and the merge would never reach its scene although the player had agreed to it. Hide is therefore ignored in Merging. OnBtnOK is ignored there too, so a second press in the gap does not open another confirm dialog.

Take a concrete sequence. MainApp calls Show with Player.Data and user_data, the player closes the window, and a minute later MainApp calls Show again. Under the present lines the first call sets mShown to true, Hide does nothing, and the second call returns at the guard. Under the new lines the first call stores the window in mCurrent, Hide leads to mCurrent being null after 0.5 seconds, and the second call passes the guard and opens a fresh window.

Take a second one: card 2 is selected, OK is pressed, and Hide is called before the confirmation comes back. Today Hide has no effect and the callback logs "Selected account: 2" and goes on with the merge. With the change the state is already Dismissing when the callback runs, so it returns before the log line and no merge starts. If the confirmation comes first, the state is Merging, Hide returns immediately, and the merge scene loads after its usual half second.

A Show call during the fade is still ignored, because mCurrent is cleared only when the wait ends. I prefer that to two overlapping copies of the same dialog. Some things remain to be checked outside this class: whether the confirm dialog or a back key handler already calls Hide on the window beneath it, since that call now has an effect, whether UIDialogWindow keeps any record of open windows that a plain Destroy would bypass, and whether the panel tweens finish within half a second. A visible close button in the panel can simply be pointed at Hide.

A test should pin down four things. Hide followed by the wait destroys the window, and a later Show opens a new one. Hide after a card is selected leaves OK inactive through the fade. A confirmation that arrives after Hide neither logs nor loads the merge scene. Hide or OnBtnOK after a confirmation changes nothing, and the merge scene still loads. A fifth case worth having destroys the window object directly, without Hide, and checks that Show works afterwards, because that is where the old flag stays stuck.

@@ -1,8 +1,9 @@
 /*
  * Dialog that shows the current player and a second found account side by side and lets the user
  * pick one. After confirmation in MergeAccountsConfirmWindow, it writes the chosen pair into the
- * MergeAccounts static fields. It then loads the merge scene. A static flag keeps a second copy
- * from opening.
+ * MergeAccounts static fields. It then loads the merge scene. Until the merge is confirmed, the
+ * window can be dismissed through Hide, which merges nothing. A static reference to the open
+ * window keeps a second copy from opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,19 @@
 
         public GameObject buttonOK;
 
-        private static bool mShown = false;
+        private enum WindowState
+        {
+            Choosing,
+            Dismissing,
+            Merging
+        }
+
+        private const float DISMISS_DELAY = 0.5f;
+
+        // Compares equal to null once Unity has destroyed the window, whoever destroyed it.
+        private static UIChooseAccountWindow mCurrent = null;
+
+        private WindowState mState = WindowState.Choosing;
 
         private void Start()
         {
@@ -33,20 +46,19 @@
         }
 
         /// <summary>
-        /// mShown is reset only in WaitAndLoadMergeScene, so once opened, later calls return early
-        /// until the merge scene is about to load.
+        /// Once opened, later calls return early until the merge scene is about to load, the window
+        /// has been dismissed through Hide, or it has been destroyed in some other way.
         /// </summary>
         public static void Show(DC_User account1, DC_User account2)
         {
-            if(mShown)
+            if(mCurrent != null)
             {
                 return;
             }
 
-            mShown = true;
-
             GameObject windowObject = Show("UI/_Panels/ChooseAccount");
             var window = windowObject.GetComponent<UIChooseAccountWindow>();
+            mCurrent = window;
 
             TweenAlpha alpha = window.panel.GetComponent<TweenAlpha>();
             if(alpha != null)
@@ -65,11 +77,12 @@
         }
 
         /// <summary>
-        /// Turns OK on once either account is selected; nothing here turns it off again.
+        /// Turns OK on once either account is selected, as long as the choice is still open. Only
+        /// Hide turns it off again.
         /// </summary>
         void OnGUI()
         {
-            if(!buttonOK.activeSelf)
+            if(mState == WindowState.Choosing && !buttonOK.activeSelf)
             {
                 buttonOK.SetActive(mAccount1.Selected || mAccount2.Selected);
             }
@@ -77,11 +90,24 @@
 
         public void OnBtnOK()
         {
+            if(mState != WindowState.Choosing)
+            {
+                return;
+            }
+
             MergeAccountsConfirmWindow.Show(DoMergeAccounts);
         }
 
         private void DoMergeAccounts()
         {
+            // The confirmation can arrive after this window was dismissed, or a second time.
+            if(mState != WindowState.Choosing)
+            {
+                return;
+            }
+
+            mState = WindowState.Merging;
+
             Debug.Log("Selected account: " + (mAccount1.Selected ? "1" : "2"));
 
             // The selected card becomes the primary account and the other the secondary. For
@@ -101,13 +127,47 @@
         {
             // Waits half a second before loading the merge scene.
             yield return new WaitForSeconds(0.5f);
-            mShown = false;
+            mCurrent = null;
 
             UnityEngine.SceneManagement.SceneManager.LoadScene(MergeAccounts.SCENE_NAME);
         }
 
+        /// <summary>
+        /// Dismisses the window without merging. Ignored once a merge is confirmed, because the
+        /// coroutine that loads the merge scene runs on this object and would die with it.
+        /// </summary>
         public override void Hide()
         {
+            if(mState != WindowState.Choosing)
+            {
+                return;
+            }
+
+            mState = WindowState.Dismissing;
+            buttonOK.SetActive(false);
+
+            TweenAlpha alpha = panel.GetComponent<TweenAlpha>();
+            if(alpha != null)
+            {
+                alpha.PlayReverse();
+            }
+
+            TweenScale scale = panel.GetComponent<TweenScale>();
+            if(scale != null)
+            {
+                scale.PlayReverse();
+            }
+
+            StartCoroutine(WaitAndDismiss());
+        }
+
+        private IEnumerator WaitAndDismiss()
+        {
+            // Leaves the panel time to play its tweens backwards.
+            yield return new WaitForSeconds(DISMISS_DELAY);
+            mCurrent = null;
+
+            Destroy(gameObject);
         }
     }
 }
